Every account that signs in on a device ends up in the list of saved accounts, because saving a user always inserts it. Someone who signs in once on a shared tablet leaves a profile behind for the next person to see. The app should be able to opt out of this, so that a new account can be used for the session without joining the list. Accounts already in the list should still be updated and moved to the front. Later saves in the same session must respect the choice, and without opting out everything is saved as today.

SaveUser has no notion of a user who should not be kept. It looks up an entry with the same email, removes it if there is one, and then inserts the given user at position zero whatever the lookup found. The summary on CurrentUser says the property is set only after the user has been written to users.json, so signing in currently always means being put on the saved list. A one-time sign-in on a borrowed device has no way around that.

The obvious shape is an extra argument on the sign-in call, but the choice has to outlive that call. PostQuestionnaire passes CurrentUser to SaveUser after a display name change, and the profile picture view model does the same itself after an upload. If only the sign-in knew about the choice, the first profile edit would quietly add the account after all. The choice therefore belongs on the Account instance, as a RememberUser property that is true by default.

Given that, SaveUser is the right place to consult it. Every path that puts a user on the list should go through this method, so one check covers sign-in, sign-up, profile edits and any later token refresh, and none of those signatures has to change. Guarding each caller would mean repeating the condition, and the view model would need to learn about it too.

I do not want the property to turn SaveUser off completely. If the email already has an entry, that account was saved earlier, and skipping the save would leave it with an old refresh token and display name. So the property only decides whether an account without an entry may be added. An existing entry is replaced and moved to the front under either setting. Turning the property off also does not delete anything that is already saved; RemoveSavedUser exists for that.

Take a saved list of [b] and a save of a. Today the lookup finds nothing, the insert runs and the list becomes [a, b]. With RememberUser true the result is the same. With it false the lambda returns false before the insert, SaveUser returns early, and the list stays [b] with nothing written. Now take [b, a] and save a again: the entry is found and removed, a is inserted first, and the result is [a, b] for both values, exactly as today.

Two details need care. The list is read asynchronously, so I copy the property into a local before the await; a toggle during the read then cannot change a save that is already under way. The email comparison stays a plain ==, so with the property off, an address typed in different casing from its saved entry counts as new and is not added. With it on, that address gets a second entry, as it does now, and I leave the matching alone.

Several comments stop being true and have to move with the behaviour. The overview at the top says RefreshLogin saves the user, and the CurrentUser summary promises a written file, which no longer holds when the property is off. The PostQuestionnaire summary says CurrentUser is re-saved, and the remark above the display name assignment speaks of the saved account. In that method the assignment to CurrentUser.DisplayName still happens, so the session shows the new name even when nothing is stored.

A test should pin the default first: a fresh Account saves a new user to the front of the list, which existing test setup already relies on when it calls SaveUser on a new instance. With RememberUser false, saving an unknown email should leave the list as it was, and saving a known one should replace its values and put it first. Saving the same unknown user twice with the property off is worth a case as well, because it stands for a sign-in followed by a profile edit. Switching the property back to true and saving once more should then add the user.

@@ -4,8 +4,9 @@
  * class through the static HttpError and BadRequest events. Their handlers store the exception in
  * httpEx or requestEx. Request methods clear those fields first, and when a response comes back
  * null they read them to choose which exception to throw. Login and SignUp both finish in
- * RefreshLogin, which trades a refresh token for an access token, saves the user, authenticates
- * the base client and raises LoggedIn.
+ * RefreshLogin, which trades a refresh token for an access token, passes the user to SaveUser,
+ * authenticates the base client and raises LoggedIn. RememberUser decides whether SaveUser may
+ * add an account that is not in the list yet.
  */
 namespace Galnovik.Services.User
 {
@@ -25,11 +26,17 @@
     public class Account : ApiClientBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// Set only by a successful RefreshLogin, and only after the user has been written to
-        /// users.json. It stays null until then, which PostQuestionnaire relies on not being the
-        /// case.
+        /// Set only by a successful RefreshLogin, and only after SaveUser has finished for that
+        /// user. With RememberUser off, the user is not necessarily in users.json. It stays null
+        /// until then, which PostQuestionnaire relies on not being the case.
         /// </summary>
         public Authentication.UserAccount CurrentUser { get; private set; }
+        /// <summary>
+        /// Set to false before signing in to keep a new account out of users.json. It applies to
+        /// every later SaveUser call too, so profile edits do not add the account either. Accounts
+        /// that already have an entry are still updated, and no entry is removed.
+        /// </summary>
+        public bool RememberUser { get; set; } = true;
         public const string HttpErrorTitle = "No Internet";
         /// <summary>
         /// Used as the message of every HttpRequestException this class throws for connection
@@ -384,20 +391,33 @@
         /// <summary>
         /// Rewrites the whole file with this user first. For example, saving a into [b, a] gives
         /// [a, b]. Email matching uses string ==, so it is case-sensitive, and only the first match
-        /// is replaced.
+        /// is replaced. With RememberUser off, a user without an entry is not added and the file is
+        /// not written. For example, saving a into [b] then leaves [b].
         /// </summary>
         public async Task SaveUser(UserAccount user)
         {
+            // Copied before the first await, so changing the property while the file is being read
+            // does not affect this save.
+            bool addNewUser = RememberUser;
             var users = await GetSavedUsers();
-            await Task.Run(() =>
+            bool listChanged = await Task.Run(() =>
             {
                 var existingUser = users.FirstOrDefault(x => x.Email == user.Email);
                 if (existingUser != null)
                 {
                     users.Remove(existingUser);
                 }
+                else if (!addNewUser)
+                {
+                    return false;
+                }
                 users.Insert(0, user);
+                return true;
             });
+            if (!listChanged)
+            {
+                return;
+            }
 
             var fileContents = new UserJsonFile
             {
@@ -535,8 +555,9 @@
         }
 
         /// <summary>
-        /// Requires a signed-in CurrentUser, because the success path updates and re-saves it. The
-        /// PUT result itself is ignored, and the outcome is read only from the stored exceptions.
+        /// Requires a signed-in CurrentUser, because the success path updates it and passes it to
+        /// SaveUser, which honours RememberUser. The PUT result itself is ignored, and the outcome
+        /// is read only from the stored exceptions.
         /// </summary>
         public async Task<bool> PostQuestionnaire(ResponseClasses.QuestionnaireInfo info)
         {
@@ -579,7 +600,7 @@
                 }
             }
 
-            // Only the display name from info is copied into the saved account.
+            // Only the display name from info is copied into the current account.
             CurrentUser.DisplayName = info.displayName;
             await SaveUser(CurrentUser);
             return true;
